Focus, unfocus and selection events sent to an entity each carry their own full copy of the same sequence: ask the observer's pre-condition, stop if it says so, call the entity's handler, then report the post-condition. The three copies differ only in the event and the handler, and the rule about what a true pre-condition skips is explained in just one of them. Keep that sequence in a single place so the three events cannot drift apart. Plug-ins must notice nothing: same conditions, log lines, call order and elements passed.

In entity mode the three callbacks all do the same job. Each writes a debug line, asks `EntityObserver` through `CheckPreCondition` whether the event should be held back, returns if the answer is true, calls the matching method on `MyEntity`, and finally calls `SetPostCondition`. The copies differ only in the `EntityEventType` member and in which entity method runs in the middle.

Nothing is wrong with the outcome today; the weakness is that one rule is written three times. A true pre-condition must skip both the handler and the post-condition, and only the focus copy says so in a comment. Each copy also names its event three times, in the check, in the handler call and in the report. If someone adjusts the sequence in one callback and misses another, or pastes a block and leaves the wrong event in its last line, it still compiles and the observer is told about the wrong event.

I want one private method, `ForwardToEntity`, that owns the sequence and takes the event type plus the handler to run. The callbacks keep what really differs between them: their guards, since selection tests only `IsEntityMode` while the other two also test `notifyEvent`, and their debug lines, whose tags do not follow one pattern ("ViewPlugin.Focused", "ViewPlugin.Unfocused", "tile.Selected"). Moving the guard or the log inside would mean extra parameters just to carry those differences, and the shared method would be harder to read than the copies.

The handler could be picked by a switch on the event type inside the shared method, but that puts a second mapping from event to method beside the callbacks, which already know their own. A method group such as `MyEntity.OnFocused` would be shorter at the call site, but it binds to the entity before the pre-condition runs, whereas the present lines read `MyEntity` after it. A parameterless `Action` holding a lambda keeps that timing, because `MyEntity` and `CurrentElement` are evaluated only when the lambda is invoked. It also saves naming the element's type in the signature.

The same care applies to the element handed to the observer. It is tempting to read `CurrentElement` once and reuse it, but today it is read separately for the check, the handler and the report. Suppose it is element A when focus arrives, the pre-condition returns false, and the handler moves the entity on to element B. The present lines call `CheckPreCondition` with A, the handler with A and `SetPostCondition` with B. The new lines give exactly A, A and B, since each step still reads the property itself. I put a short comment there so nobody folds the reads together later.

For the other branch, take a selection in entity mode whose pre-condition returns true. Today the line tagged "tile.Selected" is written, the check runs, and the early return leaves `OnSelected` with neither the handler nor the post-condition called. With the new lines the debug line still comes first, and the return leaves `ForwardToEntity` instead. Nothing follows that call in the callback, so the result is identical. The same holds for the focus and unfocus blocks, which also end right after the post-condition.

Errors keep their course as well. If the handler throws, the post-condition is not reported, before or after, because I add no try or finally. Subclasses do call into the base callbacks; the image plug-in, for one, calls `base.OnFocused(notifyEvent)`. The public callbacks therefore stay as they are, and the new method is private so that it does not become another hook to support.

A test should pin the sequence for each of the three events: with a false pre-condition, the check, the matching handler and the report happen once each, in that order and with the same event type; with a true one, only the check happens. One further case should let the handler change the current element and confirm that the report receives the new one. It is also worth checking that `notifyEvent` set to false still reaches neither the observer nor the entity.

@@ -154,6 +154,23 @@
         }
 
         /// <summary>
+        /// Runs an entity handler between the observer's pre- and post-condition for eventType; a
+        /// true pre-condition result skips both the handler and SetPostCondition.
+        /// </summary>
+        private void ForwardToEntity(EntityEventType eventType, Action handler)
+        {
+            if (Singleton<EntityObserver>.GetInstance().CheckPreCondition(eventType, MyEntity.CurrentElement))
+            {
+                return;
+            }
+
+            handler();
+
+            // CurrentElement is read afresh here, since the handler may have changed it.
+            Singleton<EntityObserver>.GetInstance().SetPostCondition(eventType, MyEntity.CurrentElement);
+        }
+
+        /// <summary>
         /// Focused changes before any check, so the flag updates even when the observer's
         /// pre-condition stops the entity call; with notifyEvent false only the flag changes.
         /// </summary>
@@ -164,15 +181,7 @@
             if (IsEntityMode && notifyEvent)
             {
                 FSLogger.Debug("ViewPlugin.Focused", "OnFocused");
-                // A true pre-condition result skips both the entity handler and SetPostCondition.
-                if (Singleton<EntityObserver>.GetInstance().CheckPreCondition(EntityEventType.OnFocused, MyEntity.CurrentElement))
-                {
-                    return;
-                }
-
-                MyEntity.OnFocused(MyEntity.CurrentElement);
-
-                Singleton<EntityObserver>.GetInstance().SetPostCondition(EntityEventType.OnFocused, MyEntity.CurrentElement);
+                ForwardToEntity(EntityEventType.OnFocused, () => MyEntity.OnFocused(MyEntity.CurrentElement));
             }
         }
 
@@ -183,14 +192,7 @@
             if (IsEntityMode && notifyEvent)
             {
                 FSLogger.Debug("ViewPlugin.Unfocused", "OnUnfocused");
-                if (Singleton<EntityObserver>.GetInstance().CheckPreCondition(EntityEventType.OnUnfocused, MyEntity.CurrentElement))
-                {
-                    return;
-                }
-
-                MyEntity.OnUnfocused(MyEntity.CurrentElement);
-
-                Singleton<EntityObserver>.GetInstance().SetPostCondition(EntityEventType.OnUnfocused, MyEntity.CurrentElement);
+                ForwardToEntity(EntityEventType.OnUnfocused, () => MyEntity.OnUnfocused(MyEntity.CurrentElement));
             }
         }
 
@@ -203,14 +205,7 @@
             if (IsEntityMode)
             {
                 FSLogger.Debug("tile.Selected", "OnSelected");
-                if (Singleton<EntityObserver>.GetInstance().CheckPreCondition(EntityEventType.OnSelected, MyEntity.CurrentElement))
-                {
-                    return;
-                }
-
-                MyEntity.OnSelected(MyEntity.CurrentElement);
-
-                Singleton<EntityObserver>.GetInstance().SetPostCondition(EntityEventType.OnSelected, MyEntity.CurrentElement);
+                ForwardToEntity(EntityEventType.OnSelected, () => MyEntity.OnSelected(MyEntity.CurrentElement));
             }
         }
 
